The menu screen decides which of its two music tracks is audible in two places: once when the scene starts and again when the page comes back up. Both copies must stay in step. I want one shared rule for this, with the audible result unchanged.

Start plays both AudiosourceMenu and Selectionaudiosource and then sets Obj.AudiosourceMenu.mute to false and Obj.Selectionaudiosource.mute to true. Menupageup runs the same two assignments after it restores the background through BganimStatus. The pair means "the menu track is the one you hear". It is written twice, and the Obj prefix is written twice too. Other pages probably flip these flags the other way when they take over, so the menu side of that rule should exist in only one place. A change to the menu's audio behaviour should not need the same fix in two methods.

I will pull the pair into one private method on Menupage. It keeps the Obj prefix, so it still acts on whichever instance last ran Awake, just as both call sites do now. Start and Menupageup will each call it in the spot where the pair stands today. I thought about also folding in the Normlabg sprite reset, which both methods do as well. In Start, though, that reset sits at the top, before the Isstarted branch, and it is split from the mute lines by the play calls. Moving it would reorder Start for little gain. I also leave BganimStatus alone, because Start sets only the scale and does not touch the animator's enabled state or colour.

Nothing changes for callers. Menupageup, Playbuttonsound and Showfadeobj keep their names and signatures. The static flags that Upgradepage reads are untouched. The new helper is private, so no wiring or button binding elsewhere is affected. The Loadingset line in Start stays before the helper call, so the order inside Start is the same.

Two examples. When the scene first loads, Start leaves AudiosourceMenu.mute false and Selectionaudiosource.mute true, both before and after this refactor. When Menupageup runs after another page has unmuted the selection track, the result is the same in both versions: the menu track is audible again and the selection track is silent. A test only needs to check those two flag values after each entry point.

@@ -56,8 +56,7 @@
 			AudiosourceMenu.Play ();
 			Selectionaudiosource.Play ();
 			Loadingset.SetActive (false);
-		Obj.AudiosourceMenu.mute = false;
-		Obj.Selectionaudiosource.mute = true;
+		Playmenutrackonly ();
 		
 		if (Bganim != null) 
 		{
@@ -72,6 +71,14 @@
 	}
 
 	#region UIEvents
+	/// <summary>
+	/// Both tracks keep playing; the menu page only decides which one is heard.
+	/// </summary>
+	void Playmenutrackonly()
+	{
+		Obj.AudiosourceMenu.mute = false;
+		Obj.Selectionaudiosource.mute = true;
+	}
 	public void Menupageup()
 	{
 		this.gameObject.SetActive (true);
@@ -79,8 +86,7 @@
 		Bgimage.gameObject.SetActive (true);
 		Bgimage.sprite = Normlabg;
 		BganimStatus (true, Colorvalue);
-		Obj.AudiosourceMenu.mute = false;
-		Obj.Selectionaudiosource.mute = true;
+		Playmenutrackonly ();
 		IsMenupageopened = true;
 
 	}
